Every line the side log shows gets its own row below the previous one, with no limit, so a turn that triggers many skills pushes the newest lines ever further down. Please show at most six lines at once. When there are more, older lines should give way, timed ones before those meant to stay, and the newest must always be readable. Lines that gave way should return in their original order when room appears, unless their card was hidden meanwhile. Showing such a line again should bring it to the bottom and count as shown, without piling up duplicate labels.

The layout in Rearrange walks the list in insertion order and gives every active label the next row, at y equal to minus the row times LOG_INTERVAL, which is 40. Nothing bounds the row counter. Seven visible lines end at y -240, ten end at y -360, and the line that lands lowest is always the one just shown, which is the one the player most needs to read.

The file already carries a hint about priorities. The comment on ShowLog says that an isStay line remains until it is removed, but the LogItem that ShowLog builds records only the card, the description and the label. The flag is accepted and then dropped. ShowSideLogVfx passes time == 0f for it, so true means a line with no duration. Once rows are scarce, that is the distinction that matters: a timed line is on its way out anyway, while a staying line probably describes something still in effect.

So I want a fixed number of rows and a rule for who gets them. I settle on six, which puts the last row at y -200. The number is a judgement about screen space, not something the code dictates, so it goes in a named constant beside LOG_INTERVAL where it is easy to tune.

The simplest way to enforce a limit would be to destroy the oldest line when a seventh arrives. I reject that because a staying line could then vanish for good while its caller still believes it is up. Refusing the new line and returning false is no better: it hides the latest event, and ShowSideLogVfx branches on that result, so it would treat the line as one already displayed. Letting older lines wait and come back loses nothing.

Waiting needs more state than the file keeps today. At present the active flag of the label's game object is the only record of whether a line is shown, and HideLog clears it. If I also deactivated labels for lack of room, the two reasons would look identical, and when a row freed up I could not tell a line that should return from one its card had hidden. I therefore give LogItem separate IsHidden and IsWaiting flags, plus IsStay, and derive IsOnScreen from them. The label's active state then follows the flags and is written in one place, Rearrange.

HideLog changes accordingly: it marks every line of the card as hidden and leaves the label to the Rearrange call that follows. The case that matters is a line that is waiting when its card is hidden. StopSideLogVfx calls HideLog and RemoveLog for a card, and a timed line's time can probably run out while it waits. Since the hidden mark is set whether or not the line has a row, that line cannot pop up later for an effect that is already over.

The choice of who waits is recomputed from scratch on each Rearrange. First every IsWaiting flag is cleared, so IsOnScreen briefly means "has a label and is not hidden". Then the surplus over six is taken from those lines, ordered by IsStay. False sorts before true and OrderBy is stable, so timed lines go first and within each group the oldest goes first. Recomputing is cheap for a list this short, and it means waiting lines return without any bookkeeping about which one is next.

One trap is a new timed line arriving when six staying lines fill the column. With the plain ordering it would be the only timed candidate and would be put aside immediately, so it would never be seen. I leave the last eligible line out of the candidates. The surplus can never exceed the number of remaining candidates, because the limit is at least one. With six or fewer lines the surplus is zero or negative, and Take yields nothing for either, so short logs need no special branch. An empty list is safe for the same reason.

Take seven timed lines from cards A to G, each with its own description. Under the present lines they occupy rows 0 to 6, y 0 down to -240. Under the new ones A waits and B to G sit at y 0 to -200. If C is then hidden, six lines are left and A returns at y 0, with B, D, E, F and G below it down to -200. A comes back on top, not at the bottom, because the column is still ordered by when each line was shown. B moves down one row, which I accept for keeping the order truthful.

Now take a staying line S followed by timed lines T1 to T6. Seven lines compete, S is the oldest, yet T1 is the one that waits, and S keeps y 0. If T1 is requested again with the same card and description, the present code finds its label active somewhere down the column and returns false. In the new version T1 has no row at that moment, so returning false would claim something the player cannot see. It is moved to the end of the list, takes the bottom row, T2 waits in its place, and ShowLog returns true. That result is a deliberate difference, and it only arises once the limit is exceeded.

The same path deals with hidden lines. Today a hidden match does not block a new request, and a second label is created beside it, as the comment there admits. With waiting lines in play that would get worse, because two entries for one text could compete for rows. So ShowLog looks up the existing entry first, creates a label only if there is none, and otherwise refreshes the text and moves the entry to the end. For a hidden line the caller gets what it gets now: true, and the text in the newest position. Only the spare label disappears.

Reusing an entry raises the question of what happens to its stay mark. If the line was hidden, the earlier request is finished and the new isStay value simply replaces it. If it was only waiting, the earlier request still stands, so a staying line asked for again with a duration keeps its mark. A line already on screen still returns false before any of this, and its mark is left as it was.

The _lastShowLogCard assignment right after the list update stays where it is. It fits the new rule well: the card it records owns the newest line, and that line is always among the visible ones when ShowLog returns. The effect that ClearLastShowLogCard builds from that card therefore starts from something the player can see. The header comment does need rewriting, since it says ShowLog adds a label whenever that card and description are not already visible and that stacking covers every visible line.

A test should pin down the positions rather than the flags: six lines all visible with the last at y -200, a seventh pushing out the oldest timed line, a staying line outliving younger timed ones, and a timed line still appearing when six staying lines are up. It should also hide a card whose line is waiting, free a row and check that the line does not return. Finally it should show a waiting line again, expecting true and the bottom row, and show a hidden line again, expecting the number of label children to stay the same.

@@ -1,9 +1,10 @@
 /*
  * Keeps an ordered list of skill log lines, each a label tied to a card and its description.
- * ShowLog adds a label unless that card and description are already visible. HideLog deactivates
- * labels, while RemoveLog and RemoveAllLog destroy them. Rearrange then stacks the visible labels
- * downward in insertion order. The last shown card is what ClearLastShowLogCard builds its effect
- * from.
+ * ShowLog puts a line at the bottom unless that card and description are already visible. HideLog
+ * hides lines, while RemoveLog and RemoveAllLog destroy them. Only a limited number of lines fit;
+ * the others wait, timed lines before staying ones, and come back when there is room. Rearrange
+ * picks the lines that fit and stacks them downward in the order they were shown. The last shown
+ * card is what ClearLastShowLogCard builds its effect from.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,10 +23,25 @@
 		public BattleCardBase Card;
 		public string Description;
 		public UILabel Label;
+		/// <summary>消されるまで残るログか</summary>
+		public bool IsStay;
+		/// <summary>HideLog で隠されたか</summary>
+		public bool IsHidden;
+		/// <summary>行が足りず、空くのを待っているか</summary>
+		public bool IsWaiting;
+
+		/// <summary>画面に出ているか</summary>
+		public bool IsOnScreen
+		{
+			get { return Label != null && !IsHidden && !IsWaiting; }
+		}
 	}
 
 	/// <summary>行の間隔</summary>
 	private const float LOG_INTERVAL = 40f;
+
+	/// <summary>同時に出せる行数</summary>
+	private const int MAX_VISIBLE_LOG = 6;
 
 	private readonly List<LogItem> _logs = new List<LogItem>();
 
@@ -34,7 +50,8 @@
 
 	/// <summary>
 	/// ログを出す。同じカードの同じ説明がもう出ていれば出さずに false を返す。
-	/// isStay のログは消されるまで残る。
+	/// isStay のログは消されるまで残り、行が足りないときも後から順番待ちになる。
+	/// 順番待ちのログをもう一度出すと、一番下に出し直して true を返す。
 	/// </summary>
 	public bool ShowLog(BattleCardBase card, SkillBase skill, string description, string cardName, bool isEvol, bool isStay, NetworkBattleReceiver.SideLogSkillInfo newReplaySkillInfo)
 	{
@@ -42,21 +59,30 @@
 		{
 			return false;
 		}
-		// Only an active label blocks a duplicate; if the matching line is hidden, a second label
-		// is added beside it.
-		if (_logs.Any(log => log.Card == card && log.Description == description && log.Label != null && log.Label.gameObject.activeSelf))
+		// Only a line on screen blocks a duplicate; a hidden or waiting one is shown again as the
+		// newest line, on the label it already has.
+		var log = _logs.FirstOrDefault(item => item.Card == card && item.Description == description && item.Label != null);
+		if (log != null && log.IsOnScreen)
 		{
 			return false;
 		}
-		var label = NGUITools.AddChild<UILabel>(gameObject);
-		label.gameObject.name = "SideLog";
-		label.text = string.IsNullOrEmpty(cardName) ? description : cardName + ": " + description;
-		_logs.Add(new LogItem
+		if (log == null)
 		{
-			Card = card,
-			Description = description,
-			Label = label,
-		});
+			log = new LogItem
+			{
+				Card = card,
+				Description = description,
+				Label = NGUITools.AddChild<UILabel>(gameObject),
+			};
+			log.Label.gameObject.name = "SideLog";
+		}
+		log.Label.text = string.IsNullOrEmpty(cardName) ? description : cardName + ": " + description;
+		// A staying line that is only waiting keeps its mark when a timed request shows it again.
+		log.IsStay = isStay || (log.IsStay && !log.IsHidden);
+		log.IsHidden = false;
+		// Moving the entry to the end makes it the newest line.
+		_logs.Remove(log);
+		_logs.Add(log);
 		_lastShowLogCard = card;
 		Rearrange();
 		return true;
@@ -67,10 +93,9 @@
 	{
 		foreach (var log in _logs.Where(log => log.Card == card))
 		{
-			if (log.Label != null)
-			{
-				log.Label.gameObject.SetActive(false);
-			}
+			// Waiting lines are marked too, so they do not come back when a row frees up.
+			// Rearrange deactivates the labels.
+			log.IsHidden = true;
 		}
 		Rearrange();
 	}
@@ -122,18 +147,41 @@
 		}
 	}
 
-	/// <summary>表示中のログを出した順に上から並べる</summary>
+	/// <summary>入りきらないログを順番待ちにする (isStay でないログから、古い順)</summary>
+	private void SelectWaitingLogs()
+	{
+		foreach (var log in _logs)
+		{
+			log.IsWaiting = false;
+		}
+		var lines = _logs.Where(log => log.IsOnScreen).ToList();
+		int overflow = lines.Count - MAX_VISIBLE_LOG;
+		// The newest line is left out, so what was just shown can always be read. OrderBy is stable
+		// and puts false first: timed lines wait before staying ones, the oldest of each first.
+		foreach (var log in lines.Take(lines.Count - 1).OrderBy(log => log.IsStay).Take(overflow))
+		{
+			log.IsWaiting = true;
+		}
+	}
+
+	/// <summary>入りきるログを選び、出した順に上から並べる</summary>
 	private void Rearrange()
 	{
+		SelectWaitingLogs();
 		int row = 0;
 		foreach (var log in _logs)
 		{
-			if (log.Label == null || !log.Label.gameObject.activeSelf)
+			if (log.Label == null)
+			{
+				continue;
+			}
+			log.Label.gameObject.SetActive(log.IsOnScreen);
+			if (!log.IsOnScreen)
 			{
 				continue;
 			}
 			// Example: with three visible lines at rows 0, 1 and 2, they sit at y 0, -40 and -80.
-			// A hidden line takes no row, so the lines after it move up.
+			// A hidden or waiting line takes no row, so the lines after it move up.
 			log.Label.transform.localPosition = new Vector3(0f, -row * LOG_INTERVAL, 0f);
 			row++;
 		}
